After a successful migration into the SQLite database, the old per-key storage files stay on disk indefinitely, although nothing migrates them again. A caller of `Migrate` has no way to ask for them to be cleaned up.

Let callers optionally request, through `Migrate`, that the old files are deleted once the import has succeeded. Only files whose contents were actually imported may go, and an unreadable file must stay. A file that cannot be deleted must not make the migration fail. Calling `Migrate()` as today must keep all files. Machines that have already migrated are out of scope.

`Migrate` passes the token, the user and the product authorities to `SecureStorageSQLite.TryImportSession`, writes `migrationFlagFile` after a successful import, and logs that it is done. Nothing at that point touches the old files. The flag exists to avoid a repeated migration, so from then on those files are leftovers holding a second, ageing copy of the session. The code never offers to remove them, and a caller who wants that would have to know the folder and the file names itself.

I make this a request and not the new default. The storage class calls `DataMigration.Migrate()` without an argument once `NeedsMigration()` returns true, and that call must keep its present effect. An optional parameter `removeOldFiles` with the default `false` does this: the call still compiles and no file is deleted. Deleting saved data is also something a caller should choose knowingly, because the old files are the only fallback if someone wants to inspect what was there before.

The simplest cleanup would delete every .dat file in the folder, but that is too broad. `Load` returns `default(T)` for read, decrypt and JSON failures alike, so its callers cannot tell a corrupt file from a missing one. A file that failed to load has contributed nothing to the database, and deleting it would destroy its only copy. I therefore build the list of keys from what was really loaded: the keys of `authorities`, plus `StorageKey.Token` and `StorageKey.User` when those objects are not null. Files that belong to no such key are never considered, and neither is the flag file.

Order matters as well. The deletion has to come after the flag file is written. If it came first and writing the flag then threw, the session files would be gone while the migration was not yet marked as finished. With the flag first, a failure to write it goes to the existing catch block and every old file is still there. A rejected import never gets as far as the flag, so it deletes nothing either.

A failed deletion must stay harmless. The catch block in `Migrate` rethrows, and its comment says that a rethrown failure leaves migration pending. An exception from the cleanup would make that comment false, because the flag already exists by then. So `RemoveOldFiles` catches exceptions for each key, logs a warning with the key and the message, and continues with the next one. `File.Delete` does not throw when the file itself is already missing, so that case needs no check of its own.

Take a folder where the token, the user and two authorities load, while a third authority file is corrupt. Today, after a successful import, all five files remain. With the new code, `Migrate()` still leaves all five. `Migrate(true)` deletes four, keeps the corrupt one, and logs 4/4. If another process holds the token file open so that it cannot be deleted, the result is three deletions, one warning and 3/4 in the log, and the migration still completes normally.

There is one limit I accept. `Migrate` repeats the `NeedsMigration` check at its start, so the option only has an effect in the run that performs the import. A machine that has already migrated keeps its leftovers, and a file whose deletion fails is not tried again later. Lifting that limit would mean reading the old files again only to decide which of them are safe to delete, which is more than a small option should do. The parameter documentation states the condition.

Tests should pin down four things: the call without an argument keeps every file, the call with `true` removes exactly the files that loaded, a rejected import removes none, and a locked file neither throws nor stops the remaining deletions. The folder path is fixed, so such tests probably need a prepared machine or a temporary copy of the real storage folder.

@@ -4,7 +4,8 @@
  * SQLite database yet, and at least one .dat file in the folder. Migrate reads the token, the user
  * and four product authorities through the nested file reader, then passes them together to
  * SecureStorageSQLite.TryImportSession. The flag file is written only after a successful import,
- * so a rejected import or an exception leaves the next call to check again.
+ * so a rejected import or an exception leaves the next call to check again. On request, Migrate
+ * then deletes the old files whose contents went into that import.
  */
 using Miravik.Common;
 using Newtonsoft.Json;
@@ -77,7 +78,10 @@
         /// <summary>
         /// 执行迁移
         /// </summary>
-        public static void Migrate()
+        /// <param name="removeOldFiles">
+        /// 导入成功后是否删除已导入的旧文件（默认保留）。仅在本次调用实际执行迁移时生效。
+        /// </param>
+        public static void Migrate(bool removeOldFiles = false)
         {
             // Repeats the check so callers can invoke Migrate without calling NeedsMigration
             // first.
@@ -121,6 +125,21 @@
                 // 创建迁移标记文件（避免重复迁移）
                 File.WriteAllText(migrationFlagFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
+                // Runs after the flag file is written, so a failure to write it leaves every old
+                // file in place for the next attempt.
+                if (removeOldFiles)
+                {
+                    // Only keys that were really loaded; an unreadable file was not imported and
+                    // has to stay.
+                    var importedKeys = new List<StorageKey>(authorities.Keys);
+                    if (token != null)
+                        importedKeys.Add(StorageKey.Token);
+                    if (user != null)
+                        importedKeys.Add(StorageKey.User);
+
+                    RemoveOldFiles(oldStorage, importedKeys);
+                }
+
                 LogHelper.Info("数据迁移完成");
             }
             catch (Exception ex)
@@ -130,6 +149,30 @@
                 // failure leaves migration pending.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 删除已导入的旧文件
+        /// </summary>
+        private static void RemoveOldFiles(SecureStorageFile oldStorage, List<StorageKey> importedKeys)
+        {
+            var removed = 0;
+            foreach (var key in importedKeys)
+            {
+                // The session is already imported, so a file that cannot be deleted is only
+                // reported and the remaining files are still tried.
+                try
+                {
+                    oldStorage.Delete(key);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Warn($"旧存储文件删除失败（{key}）：{ex.Message}");
+                }
+            }
+
+            LogHelper.Info($"已删除旧存储文件：{removed}/{importedKeys.Count}");
         }
 
         /// <summary>
@@ -165,6 +208,11 @@
                     return default(T);
                 }
             }
+
+            public void Delete(StorageKey key)
+            {
+                File.Delete(Path.Combine(this.basePath, key.GetFileName()));
+            }
         }
     }
 }
